Scene effects can only be reset all at once. Someone who likes a colour grade but wants to undo the mirroring and rotation loses the grade too, and someone who spoils one slider has to find its neutral position by hand or throw everything away. The scene effects view model should let the editor undo just the transform, just the colour side including invert, or one colour slider, and tell it when each of those has anything to undo. A partial reset with nothing to undo should not cause an autosave. The existing full reset must behave as it does now.

The only way back offered today is `Reset`, which calls `Effects.ResetTransform()` and then `Effects.ResetColorCorrection()` and finishes with `Changed()`. The two halves already exist as separate operations on the model, but the view model always runs them together. An editor who wants only one half undone has no command for it, and that gap is what I want to close.

Take a scene that is mirrored horizontally, turned to 90 and has one slider moved off neutral. Under the present lines, `Reset` runs both model resets, so the slider work goes along with the mirror and the turn. The alternative is to undo the transform by hand: switch the flip off, then call `Rotate` three times, because it only adds 90 modulo 360 and so goes through 180 and 270 before reaching 0. Each of those steps asks for its own autosave and studio notification. With a transform-only reset, one call clears mirroring and rotation, one `Changed()` follows, and the slider keeps its value.

The single slider is the more common annoyance. Suppose a field has a neutral of 0 and currently holds 0.4. Today the user has to drag it back and hope to land exactly on 0, or reset everything. With `ResetColor(id)` the field is set to `PictureFields.Neutral(field)` directly, so it lands on neutral whatever the slider's step happens to be. The command takes the same string id that the panel already hands to `SetColor`, so a caller needs no new way of naming a field, and an unknown id is ignored.

I could have given `Reset` a scope parameter instead, but that would push an enum through the panel and still need a separate path for one field. Separate commands read better next to the existing ones, and they leave `Reset` with its current signature. The panel calls `Reset` from a button and then rebuilds itself, and that has to keep working exactly as it does, so I leave its body alone and only describe its scope in a comment.

A reset button is only useful if the panel knows when to show it. `HasAnyEffect` answers for all effects together, which is too coarse here: it can be true because of a slider while the transform has nothing to undo. So each partial reset gets its own question. `HasTransform` is true if either reflection is on or the rotation is not 0. `HasColorEdits` is true if invert is on or any field differs from neutral. `CanResetColor` asks the same of one field and returns false for an id that maps to nothing.

The partial resets use those same questions as guards. If the rotation is 0 and neither flip is on, `ResetTransform` returns before touching the model, so no autosave is requested and the studio is not told about a change that did not happen. I do not extend that to `Reset`, which still calls `Changed()` every time; altering it would be a behaviour change for an existing caller, and nobody needs it for this feature. The header comment says that every setter and command calls `Changed`, so it needs a sentence about the exception.

Invert needs a decision. It is a colour effect to the user, so a colour reset that left the picture inverted would look broken. `ResetColorCorrection` probably clears it, but that depends on the model, and `HasColorEdits` counts invert as something to undo. If the model did not clear it, the command would leave `HasColorEdits` true after running. Setting `Effects.Invert = false` explicitly in `ResetColors` makes the command and its question agree in either case, at the cost of one possibly redundant assignment. I write to the model rather than through the `Invert` property, because that setter calls `Changed()` and the command would then notify twice.

For the neutral check I compare the stored value with `PictureFields.Neutral(field)` exactly, in one private helper, `IsNeutral`, shared by the colour questions and the single-field reset. A tolerance is tempting with floating-point sliders, but the fields probably have different ranges, so a single epsilon would be wrong for some of them. With exact comparison the worst outcome is that a value a hair off neutral still offers a reset, and the reset then removes that hair. That is harmless, whereas hiding a real small edit would not be.

Everything keeps reading through `Effects` on each access, so the answers follow the scene's current state and there is no flag to keep in step. After `ResetColor` on the 0.4 example, `CanResetColor` for the same id gives false, and a second `ResetColor` does nothing. The check across all fields is a short pass over `PictureFields.All`, which is cheap enough to run whenever the panel is rebuilt.

Tests should pin the separation first: with a flip, a rotation of 90, invert and one moved slider set, `ResetTransform` must leave invert and the slider as they were, `ResetColors` must leave the flip and the rotation, and `ResetColor` must leave every other field and invert. Then they should check that each question turns false after its own reset, that an unknown id changes nothing, and that a partial reset on an untouched scene requests no autosave. One more case should hold `Reset` to clearing both halves.

The panel gains nothing visible until it calls these members. Its slider rows already carry an id, so wiring a small reset control to each one should be straightforward, followed by the same rebuild it does after the full reset. Nothing stored changes shape either: the new commands only write values to the effects object that the setters and sliders could already reach.

@@ -4,7 +4,9 @@
  * VisualEffects object directly, with no copy of its own. Every setter and command changes that
  * shared object, then calls Changed, which asks for an autosave and notifies the studio. Colour
  * edits arrive as string ids, are mapped back to a field, and are clamped to that field's range
- * before they are stored.
+ * before they are stored. A reset can cover everything, only the transform, only the colour side or
+ * a single colour field; the partial resets skip both the write and Changed when there is nothing
+ * to undo.
  */
 namespace PelvaLia.Core.ViewModels.Scenes;
 
@@ -53,10 +55,27 @@
 
     public string RotationText => L10n.Get("%lld°", Effects.Rotation);
 
+    /// <summary>
+    /// True while the scene is mirrored or turned, so ResetTransform has something to undo.
+    /// </summary>
+    public bool HasTransform =>
+        Effects.ReflectHorizontal || Effects.ReflectVertical || Effects.Rotation != 0;
+
     public void Rotate()
     {
         // Cycles 0 → 90 → 180 → 270 and wraps back to 0 through the modulo.
         Effects.Rotation = (Effects.Rotation + 90) % 360;
+        Changed();
+    }
+
+    /// <summary>
+    /// Clears mirroring and rotation, and leaves the colour side as it is.
+    /// </summary>
+    public void ResetTransform()
+    {
+        if (!HasTransform) return;
+
+        Effects.ResetTransform();
         Changed();
     }
 
@@ -75,6 +94,13 @@
             Effects.Get(@field)))
             .ToList();
 
+    /// <summary>
+    /// True while invert is on or any colour field is off its neutral value, so ResetColors has
+    /// something to undo.
+    /// </summary>
+    public bool HasColorEdits =>
+        Effects.Invert || PictureFields.All.Any(@field => !IsNeutral(@field));
+
     public bool Invert
     {
         get { return Effects.Invert; }
@@ -90,6 +116,40 @@
         Changed();
     }
 
+    /// <summary>
+    /// True if the id names a colour field that is off its neutral value.
+    /// </summary>
+    public bool CanResetColor(string id) =>
+        PictureFields.FromRaw(id) is PictureField field && !IsNeutral(field);
+
+    /// <summary>
+    /// Puts one colour field back to neutral, and leaves the others and invert as they are.
+    /// </summary>
+    public void ResetColor(string id)
+    {
+        // Unknown ids and fields already at neutral cause no change and no autosave.
+        if (PictureFields.FromRaw(id) is not PictureField field || IsNeutral(field)) return;
+
+        Effects.Set(field, PictureFields.Neutral(field));
+        Changed();
+    }
+
+    /// <summary>
+    /// Clears the colour correction and invert, and leaves mirroring and rotation as they are.
+    /// </summary>
+    public void ResetColors()
+    {
+        if (!HasColorEdits) return;
+
+        Effects.ResetColorCorrection();
+        // HasColorEdits counts invert, so it is always cleared here as well.
+        Effects.Invert = false;
+        Changed();
+    }
+
+    /// <summary>
+    /// Resets the transform and the colour correction together.
+    /// </summary>
     public void Reset()
     {
         Effects.ResetTransform();
@@ -97,6 +157,10 @@
         Changed();
     }
 
+    // Exact comparison on purpose: a value only slightly off neutral can still be reset.
+    private bool IsNeutral(PictureField field) =>
+        Effects.Get(field) == PictureFields.Neutral(field);
+
     private void Changed()
     {
         _studio.TriggerAutosave();
